The battle loading screen does more work than it needs to in the frame where it opens, which is when loading is already heavy. The time label is given unfinished text several times before the real clock text is in place, and names are put together for both background textures although only one is ever loaded. Please cut this waste so that opening the screen costs less processing and leaves less garbage. Players must see no difference: the same clock text at every hour and minute, and the same random choice between the same two backgrounds.

The opening of this screen runs once per load, but it shares its frame with the start of the loading itself, so waste there lands at the worst moment. Two pieces of it are avoidable from the code alone. The time label serves as a scratch variable while the clock text is put together, and the array of texture names is filled with two finished strings of which one is always thrown away.

The clock is the clearer case. The raw DisplayTime text goes straight into _scTime.text, and then each of the three marks, {n}, {h} and {m}, is replaced by reading the label back and assigning it again. That makes four writes and three reads for one visible result. A label write is not a plain string store: it probably marks the widget as changed and may lead to its text being processed again. How much each extra write costs depends on the label class, which I still have to check, but only the last one is wanted in any case.

Take a format of "{n} {h}:{m}" at 14:05. Today the label receives "{n} {h}:{m}", then "PM {h}:{m}", then "PM 2:{m}" and finally "PM 2:05". With the text finished in ordinary strings first, the label receives "PM 2:05" and nothing else. At 00:07 the hour modulo 12 is 0, which is shown as "12", so both ways end at "AM 12:07". The order of the replacements stays {n}, {h}, {m}, so a format that repeats or omits a mark also comes out the same.

The formatting has a detail that is easy to break while tidying. The hour passes through string.Format with D2, but the argument is already a string, so the specifier has no effect and 2 comes out as "2", not "02". The call only costs a format parse. I drop it and keep the unpadded hour, with a comment saying so, because padding it would change what players read. The minute is a real integer, so D2 does work there and 5 gives "05"; calling ToString with "D2" on the integer gives the same digits without boxing the value for string.Format.

The texture names are the second piece. strLoadingTexture is an instance field whose initialiser converts SERVICE_TYPE to text twice and joins two full names every time the component is constructed. Start then draws an index of 0 or 1 and uses one of them. I keep the array but reduce it to the two constant prefixes and make it static, so it is set up once for the class. The service type and ".png" are added only to the entry that was drawn. Index 0 still leads to "HOG_CharacterTotal_Scene01_" followed by the service type and ".png", and the array length is still 2, so the random draw has the same range.

One shift follows: SERVICE_TYPE is now read when the screen starts and not when the component is constructed. It is probably fixed for a build, in which case this makes no difference, but that should be confirmed. I considered a static array of complete names, which would avoid even the one join, but it would freeze the service type at the first use of the class, and saving one short string per load is not worth that.

I also thought about a StringBuilder for the clock. For three short replacements it brings an extra object and an internal buffer, with little to gain over chained Replace calls, since the repeated label writes are the larger waste. Putting the text in a small static method that takes the format and the date keeps the label out of it. One point to verify is that GetText never returns null for DisplayTime, because a null would now fail at the first Replace and no longer pass through the label first.

The loading scenes set p_fProgress again and again and read it back to decide when to go on, so I leave that property alone. Tests should pin the clock text at 00:07, 12:00, 14:05 and 23:59, which covers both halves of the day, the hour shown as 12, the unpadded hour and the padded minute. A second check should confirm that each index asks the resource manager for the same name as before. The loading of the texture itself is probably still the largest cost of opening the screen, and this work does not claim to shorten it.

@@ -22,8 +22,10 @@
 		}
 	}
 
-	string[] strLoadingTexture = {"HOG_CharacterTotal_Scene01_"+fcGameServiceInfo.SERVICE_TYPE.ToString()+".png"					,
-								  "HOG_CharacterTotal_Scene02_"+fcGameServiceInfo.SERVICE_TYPE.ToString()+".png"};
+	// Only the fixed start of each texture name. Start adds the service type and the extension to
+	// the one it picks, so no name is built for the other.
+	static readonly string[] strLoadingTexture = {"HOG_CharacterTotal_Scene01_",
+												  "HOG_CharacterTotal_Scene02_"};
 	UISlider			_fSpr;
 	UILabel				_scGameTip;
 	UILabel				_scTime;
@@ -46,18 +48,13 @@
 
 		_scGameTip.text = "Tip - " +fcSingleton<fcUIManager>.Instance.GetEmoticon(fcSingleton<fcGameText>.Instance.GetGameTip());
 
-		_scTime.text = fcSingleton<fcGameText>.Instance.GetText("DisplayTime");
-
-		// At 14:05 this gives "PM", then hour 14 % 12 = 2 gives "2", and minute 5 gives "05". Hour
-		// 0 shows "12".
-		_scTime.text = _scTime.text.Replace("{n}",date.Hour >= 12 ? "PM" : "AM");	
-		int iHour = date.Hour%12;
-		_scTime.text = _scTime.text.Replace("{h}",string.Format("{0:D2}",iHour == 0 ? "12" : iHour.ToString()));
-		_scTime.text = _scTime.text.Replace("{m}",string.Format("{0:D2}",date.Minute));
+		// The label is written once, with the finished text, and never holds a half-filled format.
+		_scTime.text = MakeTimeText(fcSingleton<fcGameText>.Instance.GetText("DisplayTime"), date);
 				
 		// The integer Random.Range excludes its upper bound, so the index is 0 or 1.
 		int iTextureIndex = Random.Range(0, strLoadingTexture.Length);
-		Texture2D bg = fcSingleton<fcResourceManager>.Instance.Load(strLoadingTexture[iTextureIndex], typeof (Texture2D)) as Texture2D;
+		string strTexture = strLoadingTexture[iTextureIndex]+fcGameServiceInfo.SERVICE_TYPE.ToString()+".png";
+		Texture2D bg = fcSingleton<fcResourceManager>.Instance.Load(strTexture, typeof (Texture2D)) as Texture2D;
 		if(bg != null)
 		{
 			_goLoadingTexture = fcSingleton<fcUIManager>.Instance.CreateTexture(_goBG, bg);
@@ -65,6 +62,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the marks {n}, {h} and {m} of the time format. At 14:05 they become "PM", "2" (hour
+	/// 14 % 12 = 2) and "05". Hour 0 shows "12".
+	/// </summary>
+	static string MakeTimeText(string strFormat, System.DateTime date)
+	{
+		string strHalf = date.Hour >= 12 ? "PM" : "AM";
+
+		// The hour has no leading zero, the minute always has two digits.
+		int iHour = date.Hour%12;
+		string strHour = iHour == 0 ? "12" : iHour.ToString();
+		string strMinute = date.Minute.ToString("D2");
+
+		return strFormat.Replace("{n}",strHalf)
+						.Replace("{h}",strHour)
+						.Replace("{m}",strMinute);
+	}
+
 	void OnDisable()
 	{
 		UnityEngine.Object.Destroy(_goLoadingTexture);
